Rolling this migration back fails once real data exists. After Up, one Code may appear under several operation type codes. But Down recreates the single-column unique index on Code without preparing the rows, so the rollback aborts on a uniqueness violation. The only remedy today is cleaning the table by hand. Down should handle these duplicates itself. For each Code, one row should keep its value unchanged. The other rows should get a predictable, readable Code that still shows which operation type they came from. The index can then be rebuilt and the rollback completes.

Up drops the unique index on Code alone and renames the column OperationType to OperationTypeCode. It moves that column's index to the new name and creates a unique index on the pair (OperationTypeCode, Code). Down reverses these steps, keeping the column rename before the index rename as Up does, and ends by creating IX_document_types_Code as a unique index on Code. The comment above that last step admits the flaw: if rows added after Up share a Code under different operation type codes, the step fails. On SQLite, creating a unique index over duplicate values raises a constraint error, so the rollback stops partway.

The cause is structural. Up deliberately allows something that the pre-Up schema forbids, and Down never reconciles the data with the older rule. Any database that has used the new freedom cannot be migrated down. Down is the tool a developer reaches for when a later change goes wrong, so it should not depend on the data staying in its old shape.

I want Down to make the Codes unique again just before the unique index is recreated. For every Code value, the row with the lowest rowid keeps its Code. Every other row sharing that Code gets its Code rewritten to the original Code, a tilde, and that row's operation type. I use rowid because SQLite tables created by EF Core always have one. That avoids assuming the name or type of a primary key column. The statement runs after the column is renamed back, so it refers to OperationType and not OperationTypeCode. Migration operations run in order, so at that point the column already carries its old name.

Why this suffix? The composite unique index on (OperationTypeCode, Code) held until the first step of Down dropped it. So two rows with the same Code have different operation types, and appending the operation type makes them distinct from each other. It also leaves a readable trace of where each renamed row came from, which a bare counter or a rowid suffix would not. The other obvious option is deleting the duplicate rows. That would be silent data loss during a rollback, and other tables may reference these rows. Renaming keeps every row and every key.

Consider an example. Say the rows are rowid 1 with Code "A" and operation type "IN", rowid 2 with Code "A" and operation type "OUT", and rowid 3 with Code "B" and operation type "IN". Under the present lines, Down reaches CreateIndex and fails because "A" appears twice. Under the new lines, rowid 1 keeps "A", rowid 2 becomes "A~OUT", rowid 3 is untouched, and the unique index on Code is created. With the same three Codes but no shared values, the UPDATE matches nothing and Down behaves exactly as it does today.

There are a few edge cases. A NULL Code must be left alone, so the update and the grouping subquery both skip NULL Codes. If OperationType is nullable and holds NULL, concatenation with NULL yields NULL. That would wipe the Code or break a NOT NULL constraint, so I wrap it in COALESCE with an empty string. A remaining risk is that a renamed value like "A~OUT" already exists as a genuine Code. In that case CreateIndex still fails loudly, as it does now, rather than corrupting anything. I accept that, because such a Code is unlikely and the failure stays visible.

The SQL goes in a private constant on the migration class, so the Down body stays as readable as the rest of the file. I write it as a verbatim string with quoted identifiers, matching the lowercase table name used throughout. It uses SQLite-specific rowid, which is fine because this is the SQLite migration. The SQL Server counterpart has its own Up and Down and is not affected. Its callers only invoke those overrides, whose signatures stay the same. Up is not touched at all.

Two comments must change to stay true. The comment above CreateIndex in Down says the step fails when Codes repeat, which is no longer the case for that scenario. It now explains that duplicates are renamed first and names the one collision case that can still fail. The file header says Down simply undoes each step in reverse. That now needs a clause mentioning the disambiguation.

A test should build a SQLite database at this migration and insert two rows sharing a Code under different operation types. It should then migrate down to the previous migration and assert three things: the migration succeeds, the lower-rowid row keeps its Code, and the other row's Code equals the original Code, a tilde, and its operation type. A second case should confirm that a table without duplicates comes through Down unchanged.

@@ -1,7 +1,9 @@
 /*
  * Entity Framework Core migration that renames the document_types column OperationType to
  * OperationTypeCode, renames its index to match, and swaps the unique index on Code alone for a
- * unique index on the pair (OperationTypeCode, Code); Down undoes each step in reverse.
+ * unique index on the pair (OperationTypeCode, Code); Down undoes each step in reverse, first
+ * renaming every Code that repeats across operation types (all but the lowest-rowid row get
+ * "~<OperationType>" appended) so the single-column unique index on Code can be rebuilt.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -16,6 +18,19 @@
     [Migration("20250616171436_RenameOperationTypeToOperationTypeCodeInDocumentType")]
     public partial class RenameOperationTypeToOperationTypeCodeInDocumentType : Migration
     {
+        // Runs in Down after OperationTypeCode is renamed back to OperationType. For each Code the
+        // lowest-rowid row keeps its value; the others become Code + "~" + OperationType, which is
+        // unique per Code because the composite index guaranteed distinct operation types.
+        private const string DisambiguateDuplicateCodesSql =
+            @"UPDATE ""document_types""
+              SET ""Code"" = ""Code"" || '~' || COALESCE(""OperationType"", '')
+              WHERE ""Code"" IS NOT NULL
+                AND rowid NOT IN (
+                    SELECT MIN(rowid)
+                    FROM ""document_types""
+                    WHERE ""Code"" IS NOT NULL
+                    GROUP BY ""Code"");";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -63,7 +78,11 @@
                 table: "document_types",
                 newName: "IX_document_types_OperationType");
 
-            // This fails if rows added after Up share a Code under different operation type codes.
+            // Rows added after Up may share a Code under different operation types; rename all but
+            // the first of each so the unique index below can be created without losing any row.
+            migrationBuilder.Sql(DisambiguateDuplicateCodesSql);
+
+            // This still fails if a renamed value such as "A~X" already exists as a real Code.
             migrationBuilder.CreateIndex(
                 name: "IX_document_types_Code",
                 table: "document_types",
